The lidar test only checks that pressing Escape while the left button is held switches the lidar off. It never checks that holding the button during the pause keeps the lidar off, or that the lidar works again once play resumes. A pause that left the lidar dead, or let it run behind the menu, would pass unnoticed. The test should cover both cases.

The lidar test has three phases. It holds Mouse0 for three steps and checks that both `P.lidar_ps.emission` and `P.lidar_sound` are on. It releases the button for one step and checks both are off. Then it holds Mouse0 for three steps and presses Escape on the next step while still holding it, and checks both are off again. The test ends there. Two questions about the pause are left open. Does input reaching the player while paused restart the lidar? Once play resumes, does the lidar come back, or does the pause leave it stuck off? Either fault would pass today, because nothing runs after the pause begins.

I could write a separate test that pauses, resumes and fires the lidar. Extending the existing test is better, because its last step already leaves the game paused with Mouse0 just held. That is the state I want to probe. A new test would repeat that setup. The test name already talks about the pause, so the added checks belong under it. The file's header comment lists what the tests cover and names the lidar only in general terms. I will reword that mention so it says the lidar is now also checked while paused and after resuming.

The delicate part is the resume timing. The Escape test shows the cooldown rule. An Escape pressed six steps after the pausing Escape is ignored. One pressed twelve steps after the pausing Escape resumes play. The "11" then "1 Escape" pattern in the resume test lands on the same step. My sequence pauses on the "1 Mouse0 Escape" step. Then "3 Mouse0" takes steps 1 to 3, "8" takes steps 4 to 11, and "1 Escape" falls on step 12, which matches the timing the file already relies on.

Here is what the extended test expects. While paused, "3 Mouse0" should leave both `P.lidar_ps.emission.enabled` and `P.lidar_sound.enabled` false, and the game state should still be `GameStates.Paused`. I check the state here so a premature resume cannot hide a lidar fault. After the Escape on step 12, `Stats.instance.gameState` should be `GameStates.Playing`. Then a fresh "3 Mouse0" should switch both the particle emission and the sound on, as at the start of the test. One plain step should switch them off again, which confirms the release path still works after the pause.

One risk is that holding Mouse0 while the pause menu is open might reach a menu button. The script language has a separate "click" command for buttons, so the held key most likely goes only to the player input. Every existing check stays as it is. The new assertions come after them, so no current expectation is loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays scene 1 through script lines, in which numbers are step counts and the words after them
  * are held keys. It checks movement, jump timing, crouching under a roof, mouse look and the hand
- * animator, body animation, footsteps, lidar, death, reaching an exit, pausing, the pause and exit
+ * animator, body animation, footsteps, lidar (also while paused and after resuming), death,
+ * reaching an exit, pausing, the pause and exit
  * menus, and the HUD fading out.
  */
 using System.Linq;
@@ -134,6 +135,18 @@
 		// Pressing Escape while Mouse0 is still held stops the lidar, as releasing the button
 		// does.
 		Run("3 Mouse0", "1 Mouse0 Escape");
+		Assert.False(P.lidar_ps.emission.enabled || P.lidar_sound.enabled);
+		// Holding Mouse0 while paused does not start the lidar behind the menu.
+		Run("3 Mouse0");
+		Assert.Equal(GameStates.Paused, Stats.instance.gameState);
+		Assert.False(P.lidar_ps.emission.enabled || P.lidar_sound.enabled);
+		// An Escape twelve steps after the pause resumes play, and the lidar then runs again
+		// while the button is held and stops when it is released.
+		Run("8", "1 Escape");
+		Assert.Equal(GameStates.Playing, Stats.instance.gameState);
+		Run("3 Mouse0");
+		Assert.True(P.lidar_ps.emission.enabled && P.lidar_sound.enabled);
+		Run("1");
 		Assert.False(P.lidar_ps.emission.enabled || P.lidar_sound.enabled);
 	}
 
